A client showing the results of a concentric-circles measurement cannot tell when they change. Both radii and the thickness are read-only and are filled in only when a description arrives, and this class gives no sign of it. Callers have to poll the three values and compare them, or redraw for every update, including ones that only touch a color or a point.

Let callers be notified when an update changes a radius or the thickness, and told which of the three changed. Updates that leave all three as they were should stay silent, and code that does not ask for notification should see the same values as today.

The two radii and the thickness are the results this tool exists to produce, and they reach the client by one route only. Update pulls them out of the description array with Property.Get under ID.r1, ID.r2 and ID.s, and the comment on the radius properties says the same: they are read-only and filled only by Update. Once those reads are done, Update simply returns.

So a display that wants to follow the thickness has nothing in this class to hook into. It can read the properties on a timer, or react to whatever told it that some description arrived, but neither says whether a result moved. The same Update also carries the second circle's point and the sensor radius, so an update is weak evidence that a radius or the thickness is different.

The need is therefore a comparison around the reads, and Update is the natural place for it, because it is the one method that has both the old and the new state in its hands. If callers did this themselves, each of them would need a private copy of the last three values, and each would have to decide again what counts as different. Doing it once here, next to the fields, keeps that decision in a single spot.

I choose an event with a small flags value over three separate events. The three results arrive together in one description and are probably related, so moving one point will often shift more than one of them. Separate events would call a handler up to three times for one update. One event with a combination of Radius1, Radius2 and Thickness gives one call and still lets a handler ignore what it does not care about.

The awkward part is how to compare. Property.Get receives the fields by ref, and from here I cannot assume whether it replaces a MeasureValue or fills the existing one. If it fills the existing one, keeping the old reference and comparing afterwards would compare an object with itself and never see a difference. Taking the text of each value before the reads avoids that, since a string cannot change underneath me. It relies on MeasureValue.ToString returning the readable value, which is probably so but should be confirmed.

Text comparison has a consequence worth stating openly: if the text is rounded, a change smaller than its last digit goes unreported. For a client that displays results this is the useful behaviour, because what it would show has not changed. It is still a limit, so the comment on the event says that the comparison is made on text, and a caller that needs every last digit knows to read the properties instead.

Take an instrument whose three values read 10.0, 20.0 and 10.0 as text, and a description that brings them to 12.5, 20.0 and 7.5. Under the present lines the fields are overwritten and Update ends with no signal. Under the new lines the texts before and after differ for the first radius and for the thickness, so subscribers are called once with Radius1 and Thickness combined, which is the numeric value 5, and Radius2 is not set.

Now take a description for the same instrument that changes only ColorLine or R. Today it looks exactly like the previous case to an outside observer: Update ran, and nothing more is known. With the comparison in place all three texts match, the result is None, and no handler runs. A tag that is absent from the array should behave the same way, provided Property.Get leaves the field alone when it finds nothing, which is probably how it works.

The order inside Update matters. The old texts have to be taken before the read of r1, and the event has to come after the read of s, as the last thing the method does. That way a handler that looks at the instrument sees the points, both radii, the sensor radius and the thickness from the same description, not a half-read mixture. It also means that an exception thrown by a handler cannot leave this instrument partly updated, although it does travel up to whoever called Update.

Two more properties of the event should be clear to its users. It runs on whatever thread calls Update, so a user interface may have to switch threads itself, and the comment says so. Also, the instrument list creates the object as new ConcentricCircles(m_remoteAPI) and probably feeds it its first description soon afterwards, so a client that subscribes later will not hear about those first values. That is acceptable, because it can read the properties at the moment it subscribes.

Existing code keeps working because nothing is renamed and no tag is touched: the reads stay in the same order with the same names. Without a subscriber the only additional work is formatting three values twice and comparing the strings, which is small beside parsing a description. I could skip even that when nobody listens, but then an overriding class that hooks into the raising method would silently get nothing, so I prefer the plain path. The file needs System for EventArgs, EventHandler and the Flags attribute, and the descriptive comments should mention the new behaviour.

A test should pin down that one update changing two values calls the handler exactly once with exactly those two flags, and that repeating the same description calls nothing. It should also check that a description altering only a color or the sensor radius stays silent, and that inside the handler the instrument already returns the new radii and thickness. A last case without any subscriber should confirm that Update still fills all the fields and does not throw.

@@ -2,10 +2,12 @@
  * Client-side model of the concentric-circles measurement tool. It holds three points on a first
  * circle, one point on a second circle, two radii, a thickness value, a sensor radius and two
  * colors. Update reads these from IxveMex description tags after the base class has read its own.
+ * When that changes a radius or the thickness, Update raises MeasuredValuesChanged at its end.
  * GetDescriptionTagList writes the colors and points back as tags, and CoordinateChanged passes a
  * changed coordinate to UpdateCoordinate under the same tag names. The strings in ID are the
  * contract shared by these three methods, so a renamed tag must be changed in all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -32,6 +34,39 @@
 
             public const string ColorLine = "ColorLine";
             public const string ColorHandle = "ColorHandle";
+        }
+
+        /// <summary>
+        /// Measured values of this instrument, combined to tell which of them an update changed
+        /// </summary>
+        [Flags]
+        public enum eMeasuredValues
+        {
+            None = 0,
+            Radius1 = 1,
+            Radius2 = 2,
+            Thickness = 4
+        }
+
+        /// <summary>
+        /// Data of the MeasuredValuesChanged event
+        /// </summary>
+        public class MeasuredValuesChangedEventArgs : EventArgs
+        {
+            private readonly eMeasuredValues m_Changed;
+
+            /// <summary>
+            /// All values that the update changed
+            /// </summary>
+            public eMeasuredValues Changed
+            {
+                get { return (m_Changed); }
+            }
+
+            public MeasuredValuesChangedEventArgs(eMeasuredValues Changed)
+            {
+                this.m_Changed = Changed;
+            }
         }
 
 
@@ -49,6 +84,13 @@
         private Color m_ColorLine;
         private Color m_ColorHandle;
 
+        /// <summary>
+        /// Raised once at the end of an Update that changed Radius1, Radius2 or Thickness. The
+        /// values are compared by their text, so a change too small to show there is not reported.
+        /// Handlers run on the thread that calls Update.
+        /// </summary>
+        public event EventHandler<MeasuredValuesChangedEventArgs> MeasuredValuesChanged;
+
         public ScreenCoordinate[] PointOnCircle1
         {
             get { return (m_PointOnCircle1); }
@@ -63,7 +105,8 @@
 
         /// <summary>
         /// Read-only: Radius1, Radius2 and Thickness are filled only by Update from tags r1, r2 and
-        /// s, and GetDescriptionTagList does not write them back.
+        /// s, and GetDescriptionTagList does not write them back. MeasuredValuesChanged tells when
+        /// an update has changed one of them.
         /// </summary>
         public MeasureValue Radius1
         {
@@ -138,10 +181,48 @@
             }
 
             Property.Get(Description, ID.PointOnCircle2, ref m_PointOnCircle2);
+
+            // Kept as text, because the reads below may fill the existing objects in place.
+            string[] oldTexts = GetMeasuredTexts();
+
             Property.Get(Description, ID.r1, ref m_Radius1);
             Property.Get(Description, ID.r2, ref m_Radius2);
             Property.Get(Description, ID.R, ref m_SensorRadius);
             Property.Get(Description, ID.s, ref m_Thickness);
+
+            // Raised last, so that handlers see the complete new state.
+            eMeasuredValues changed = CompareMeasuredTexts(oldTexts, GetMeasuredTexts());
+            if (changed != eMeasuredValues.None)
+                OnMeasuredValuesChanged(new MeasuredValuesChangedEventArgs(changed));
+        }
+
+        /// <summary>
+        /// Raise the MeasuredValuesChanged event
+        /// </summary>
+        /// <param name="e">Event data with the changed values</param>
+        protected virtual void OnMeasuredValuesChanged(MeasuredValuesChangedEventArgs e)
+        {
+            EventHandler<MeasuredValuesChangedEventArgs> handler = this.MeasuredValuesChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // The order Radius1, Radius2, Thickness is the one CompareMeasuredTexts expects.
+        private string[] GetMeasuredTexts()
+        {
+            return new string[] { m_Radius1.ToString(), m_Radius2.ToString(), m_Thickness.ToString() };
+        }
+
+        private static eMeasuredValues CompareMeasuredTexts(string[] oldTexts, string[] newTexts)
+        {
+            eMeasuredValues changed = eMeasuredValues.None;
+            if (oldTexts[0] != newTexts[0])
+                changed |= eMeasuredValues.Radius1;
+            if (oldTexts[1] != newTexts[1])
+                changed |= eMeasuredValues.Radius2;
+            if (oldTexts[2] != newTexts[2])
+                changed |= eMeasuredValues.Thickness;
+            return changed;
         }
 
         /// <summary>
